ForeignKeyZ can only answer which foreign keys a given z/OS table owns. Nothing tells a caller which tables point at it, which is what someone needs to know before dropping a parent table or deleting its rows. Please add that lookup as a public GetReferencingKeyDetails(schemaName, uniqueName) on this class. It should return a command with the same columns and row order as the existing lookup, and treat missing names and names containing quotes the same way. A key from the table to itself should be included. GetDbObjectDetails must keep its current results and errors.

GetDbObjectDetails takes a schema and a table name, rejects missing ones, and builds a filter that begins with " and a.CREATOR='" and goes on to a.TBNAME. Those two columns identify the table that holds the foreign key, so the answer is always the list of keys the named table owns. The opposite question, which keys elsewhere have this table as their parent, has no entry point here.

The need follows from what a foreign key is. It ties two tables together, and the risky operations sit on the parent side: dropping the parent, or deleting rows that children refer to. Someone looking at the parent today has to guess the children and look up each one in turn, which only works if they already know the answer.

The query itself is nearly ready for this. GetQueryStatement takes the filter as text, and the relationship carries both ends: a.CREATOR and a.TBNAME for the child, a.REFTBCREATOR and a.REFTBNAME for the parent. Pointing the filter at the second pair turns the question round without touching the statement. I put that contract in a comment above GetQueryStatement, because the filter depends on the alias a and on being appended inside an existing WHERE.

I considered a second SQL statement written for the reverse direction and decided against it. The comment at the top of GetQueryStatement describes a careful pairing of each foreign-key column with the parent key column of the same sequence number. Two copies of that would have to be kept in step, and a caller would gain nothing, since the columns it wants are the same.

I also considered a direction flag on GetDbObjectDetails. That method is an override, so its signature belongs to the base class, and an overload with a boolean reads poorly at the call site. A separately named method states the question outright. The cost is that GetReferencingKeyDetails exists only on ForeignKeyZ. The connection class creates the object with new ForeignKeyZ(this) and stores it in foreignKeysObjectProvider, which is probably declared with a more general type, so a caller there may need to cast to the concrete class.

With two public lookups, the name check and the quoting would otherwise be written twice. I move them into two private helpers. CheckTableNames takes the name of the calling method, so the text in the trace and in the ArgumentException still says which lookup was misused. For GetDbObjectDetails that text comes out exactly as now: the trace reads "ArgumentException: GetDbObjectDetails" and the exception is built with "GetDbObjectDetails".

The trace call also carries the number 607. I keep it for both lookups instead of inventing another one, because these numbers are probably assigned somewhere central and I have no basis for claiming a free one. The message distinguishes the two cases well enough.

BuildTableFilter receives the two column names and the two values. I keep even the uneven spacing of the present text, no blanks round the first equals sign and one on each side of the second, so the existing lookup sends the same statement as before. It would be tempting to tidy that, but an unchanged string is the easiest proof that the old path is unaffected.

Take schema PAYROLL and table DEPT. Under the present lines GetDbObjectDetails produces " and a.CREATOR='PAYROLL' and a.TBNAME = 'DEPT'", which selects the keys DEPT itself owns. If an EMP table has a key into DEPT, it does not match that filter, because its TBNAME is EMP. Under the new lines that call yields the same string, while GetReferencingKeyDetails yields " and a.REFTBCREATOR='PAYROLL' and a.REFTBNAME = 'DEPT'", and the EMP key qualifies. In its row TABNAME is EMP and REFTABNAME is DEPT.

Names with a quote go through the same doubling in both directions. For schema O'HARA the existing lookup gives a.CREATOR='O''HARA' before and after, and the reverse lookup gives a.REFTBCREATOR='O''HARA'. An empty table name stops both methods before any SQL is built, and with the reverse lookup the exception carries "GetReferencingKeyDetails".

A table that refers to itself, such as an employee table with a manager column, has the same name at both ends. Its key therefore satisfies either filter and appears in both results. I leave it in the reverse list on purpose, since it really does point at the table and matters for a delete. A caller that merges the two lists has to expect that duplicate, so the comment in the new method says so.

Row order matters more in the new direction. The existing lookup returns rows for a single owning table, so TABSCHEMA and TABNAME are constant and only the constraint and the column sequence do any sorting. The reverse lookup can return many owning tables. The present ORDER BY starts with T1.TABSCHEMA and T1.TABNAME, so each referencing table stays in one block, with its constraints together and the columns of each in FKCOLSEQ order. No change to the clause is needed; I only extend its comment, because the leading keys now have a job that someone might otherwise trim away.

One limit carries over. The end of the statement requires T3.IXOWNER and T3.IXNAME to equal the values on the relationship, so a key with no matching constraint is absent from the existing result and will be absent from the reverse one too. Whether the catalog ever holds such rows needs checking against a real subsystem. Loosening that join would change what GetDbObjectDetails returns, so it does not belong with this work. Keeping the two directions consistent is the better property for now.

Tests should pin the command text for both methods with plain names, with a quote in the schema and with a quote in the table name, and compare the GetDbObjectDetails text with today's character for character. They should also check that null and empty values for either argument raise ArgumentException with the right method name. Against a live catalog, one parent with two child tables and a two-column key would cover grouping and column order, and a self-referencing table would confirm that its key shows up from both sides.

@@ -1,8 +1,10 @@
 /*
- * Looks up the foreign keys of one z/OS table in the SYSIBM catalog and turns catalog delete-rule
- * codes into SQL keywords. GetDbObjectDetails checks the schema and table names, builds a filter
- * from them and splices it into the inner subquery from GetQueryStatement before passing the text
- * to GetSQLCommand. The rule converters work on their own, one catalog value at a time.
+ * Looks up foreign keys in the SYSIBM catalog, from either end of the relationship, and turns
+ * catalog delete-rule codes into SQL keywords. GetDbObjectDetails finds the keys that one z/OS
+ * table owns; GetReferencingKeyDetails finds the keys, of any table, that point at it. Both check
+ * the schema and table names, build a filter from them and splice it into the inner subquery from
+ * GetQueryStatement before passing the text to GetSQLCommand. The rule converters work on their
+ * own, one catalog value at a time.
  */
 using System;
 
@@ -28,7 +30,8 @@
 
 		}
 		/// <summary>
-		/// Get the object details from SYSIBM catalog tables
+		/// Get the foreign keys that the given table owns from SYSIBM catalog tables.
+		/// GetReferencingKeyDetails answers the opposite question.
 		/// </summary>
 		/// <param name="schemaName">Schema Name</param>
 		/// <param name="uniqueName">Table Name</param>
@@ -36,22 +39,32 @@
 		public override VSCommand GetDbObjectDetails (string schemaName, string uniqueName) 
 		{   
 			string whereClause;
-			// Both names are required; if either is missing, the error is traced and thrown before
-			// any SQL is built.
-			if (schemaName  == null || schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0) 
-			{
-				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSDBProviderDB2).TraceError,
-					"ArgumentException: GetDbObjectDetails");
-				VsaiDB2Trace.FncData(607, 1, "ArgumentException: GetDbObjectDetails");
-				throw new ArgumentException ("GetDbObjectDetails");
-			}
-			// Doubling quotes keeps a name such as O'HARA inside its literal as 'O''HARA'. The
-			// clause starts with " and" because it is appended to the join conditions of the inner
-			// WHERE.
-			whereClause = " and a.CREATOR='" + schemaName.Replace("'", "''") + "' and a.TBNAME = '" + uniqueName.Replace("'", "''") + "'";
+			CheckTableNames ("GetDbObjectDetails", schemaName, uniqueName);
+			// CREATOR and TBNAME are the child end: the table that owns the foreign key.
+			whereClause = BuildTableFilter ("a.CREATOR", "a.TBNAME", schemaName, uniqueName);
 			return GetSQLCommand (GetQueryStatement (whereClause));
 		}
 
+		/// <summary>
+		/// Get the foreign keys, of any table, that have the given table as their parent.
+		/// The columns are those of GetDbObjectDetails: TABSCHEMA and TABNAME name the table that
+		/// owns the key, REFTABSCHEMA and REFTABNAME the table passed in here.
+		/// </summary>
+		/// <param name="schemaName">Schema Name of the parent table</param>
+		/// <param name="uniqueName">Table Name of the parent table</param>
+		/// <returns></returns>
+		public VSCommand GetReferencingKeyDetails (string schemaName, string uniqueName) 
+		{
+			string whereClause;
+			CheckTableNames ("GetReferencingKeyDetails", schemaName, uniqueName);
+			// REFTBCREATOR and REFTBNAME are the parent end. A key from the table to itself matches
+			// at both ends, so it is returned here and by GetDbObjectDetails.
+			whereClause = BuildTableFilter ("a.REFTBCREATOR", "a.REFTBNAME", schemaName, uniqueName);
+			return GetSQLCommand (GetQueryStatement (whereClause));
+		}
+
+		// WhereClause is appended to the inner WHERE, in which a stands for SYSIBM.SYSRELS. It may
+		// therefore name either end of the relationship, but only through that alias.
 		private string GetQueryStatement(string WhereClause)
 		{
 			// T1 pairs each relationship with its foreign-key columns. The outer join matches each
@@ -73,10 +86,41 @@
 
 
 			// FKCOLSEQ as the last sort key keeps each constraint's columns in key order, grouped
-			// by table and constraint.
+			// by table and constraint. The leading table keys matter when the filter names the
+			// parent end, since the rows can then belong to several tables.
 			string orderbyClause = " ORDER BY T1.TABSCHEMA, T1.TABNAME, T1.CONSTNAME, T1.FKCOLSEQ";
 
 			return strRet + orderbyClause;
+		}
+
+		/// <summary>
+		/// Both names are required; if either is missing, the error is traced and thrown before
+		/// any SQL is built.
+		/// </summary>
+		/// <param name="methodName">Lookup to name in the trace and in the exception</param>
+		/// <param name="schemaName">Schema Name</param>
+		/// <param name="uniqueName">Table Name</param>
+		private void CheckTableNames (string methodName, string schemaName, string uniqueName) 
+		{
+			if (schemaName == null || schemaName.Length == 0 || uniqueName == null || uniqueName.Length == 0) 
+			{
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSDBProviderDB2).TraceError,
+					"ArgumentException: " + methodName);
+				VsaiDB2Trace.FncData(607, 1, "ArgumentException: " + methodName);
+				throw new ArgumentException (methodName);
+			}
+		}
+
+		/// <summary>
+		/// Build the condition that limits the relationships to one table at one end.
+		/// </summary>
+		private string BuildTableFilter (string creatorColumn, string nameColumn, string schemaName, string uniqueName) 
+		{
+			// Doubling quotes keeps a name such as O'HARA inside its literal as 'O''HARA'. The
+			// clause starts with " and" because it is appended to the join conditions of the inner
+			// WHERE.
+			return " and " + creatorColumn + "='" + schemaName.Replace("'", "''") + "'" +
+				" and " + nameColumn + " = '" + uniqueName.Replace("'", "''") + "'";
 		}
 
 		public override string ConvertOnDeleteRuleToString (string catalogStr)
